The operations that write or cancel data (saving an order, saving or voiding a return, changing a collection receipt's status, inserting deposits and voiding a sequence number) can only report their outcome through a returned string. When one of them fails, the service has no declared way to send a structured reason. Clients then get an untyped error they cannot tell apart from a transport failure. The contract should declare a typed fault for these writing operations. It should carry the operation, a code the client can branch on, a readable message and the time. Existing clients must keep working.

The contract is a flat list of operations. Apart from the ServiceContract and OperationContract attributes and the doc comments, it declares nothing about how an operation can fail. Six of the operations change state on the server: grabarpedido, AnularDevolucion, GuardarDevolucion, ActualizarEstadoReciboCobro, InsertarDepositos and AnularSecuencial. All six return a string. That string is the only declared channel for telling the caller what happened, and the caller has to interpret free text to decide whether the write went through.

WCF only lets a client catch a fault with a typed detail when the operation declares that detail type through FaultContract. With no declaration, a generated proxy has no detail type to deserialize into. If the implementation throws FaultException with a custom detail, the client probably sees at best a plain FaultException. If the implementation throws an ordinary exception, the client gets the generic internal-error fault, unless exception detail is switched on in configuration, which is probably not the case in production. In both cases a refused write looks the same as a broken connection or a server crash. That is the gap: the contract gives the implementation no typed way to say "I refused this, and here is why."

The header comment already says that each operation stands on its own and that serializer rules apply to everything that crosses the wire. A fault detail is one more thing that crosses the wire, so it has to be a data contract type. The contract then has to name it on each operation that may raise it.

I considered changing the return types of the writing operations to a result object. That would change the wire contract that existing clients were generated against, which the interface's own doc comment warns about. Adding a new operation that reports the last error is also out. It would make the implementing class stop compiling until it implements the member, and it would add shared state across calls, which the header says the contract does not have. Declaring FaultContract(typeof(string)) is smaller, but a bare string gives the client nothing to branch on except the text again. A small data contract with separate fields is the better fit.

The fault type goes in this same source, next to the interface. Here it is called FallaServicio, to match the Spanish naming of the operations. It is marked DataContract and has four DataMember properties: Operacion, Codigo, Mensaje and Fecha. It gets a parameterless constructor and a convenience constructor that takes the operation, code and message and stamps Fecha with DateTime.Now. DataContractSerializer does not need the parameterless constructor, but keeping one makes object initializers and tests simpler. DateTime.Now is local time, and the serializer writes a local DateTime with its offset, so the client can still place the moment correctly. The attributes need System.Runtime.Serialization, so that using joins the existing ones in alphabetical order, between System.Data and System.ServiceModel. FaultContract itself comes from System.ServiceModel, which is already imported.

On each of the six operations, FaultContract(typeof(FallaServicio)) goes directly under the existing OperationContract attribute. Each also gets a doc comment, or an extension of the one it has, stating that a refused write can come back as that fault. grabarpedido already has a summary about the DataSet's table names. I extend it instead of adding a second block, because a mismatch in those names is one of the likely reasons a save gets refused. The doc comments sit above the attributes, as the existing ones do, so the compiler attaches them to the member.

I am deliberately not adding the fault to the read operations that return tables, nor to GetData, Iva, ObtenerVersion and the like. Declaring faults on some sixty members would bloat the WSDL and suggest failure modes the implementation has no reason to report. The writes are where a user needs to know why something did not happen. The header comment also needs a sentence saying that the writing operations declare a typed fault. Otherwise its claim about what operations return reads as the complete story of what a caller can receive.

Compatibility is the main thing to check. No method name, parameter list or return type changes, so Service1 still implements IService1 exactly as it does now, and every signature it has, including AnularDevolucion(int), ActualizarEstadoReciboCobro, InsertarDepositos and AnularSecuencial(DataTable), still matches. The service's metadata gains a fault message per declared operation and one new complex type. Proxies generated before this keep working. They simply do not know the fault type and would still see a generic FaultException if one is thrown. Proxies regenerated afterwards get FaultException of FallaServicio as a catchable type. Message actions for requests and replies do not change, because the action comes from the method name and that stays the same.

As an example, suppose the implementation of AnularSecuencial decides to refuse a table whose sequence number is already voided. It throws a FaultException carrying new FallaServicio("AnularSecuencial", "SEC-ANULADO", "El secuencial ya fue anulado"). Under the present contract the detail type is undeclared, so a client catching FaultException of FallaServicio never matches. It probably ends up in a generic FaultException handler with only the reason text, and Codigo is lost. Under the new contract the same throw reaches a regenerated client as FaultException of FallaServicio, where Detail.Operacion is "AnularSecuencial", Detail.Codigo is "SEC-ANULADO" and Detail.Fecha is the server time of the refusal.

A second example is grabarpedido receiving a DataSet whose detail table has a different name from the one the implementation reads. Today, any exception from that mismatch probably surfaces to the client as the generic internal-error fault with no hint of the cause. With the declaration in place, the implementation can catch the problem and throw a fault with Operacion "grabarpedido" and a code the ordering client can map to "please refresh the catalogue and retry". The successful path is unchanged: the same string comes back as before.

Nothing in the contract forces the implementation to use the new fault. Until Service1 starts throwing it, behaviour on the wire is identical apart from the richer metadata. That is intended: the declaration has to come first, because without it a typed throw from the service cannot reach clients as a typed fault. Wiring the throws into the implementation is a separate step in the class that holds the logic.

Edge cases are few. None of the six operations is one-way, and a one-way operation could not declare a fault at all. FallaServicio contains only strings and a DateTime, so it adds nothing noticeable against the binding's message size quota, unlike the byte arrays and dictionaries the other comments warn about. Null strings in the detail serialize as nil elements and deserialize back as null, so a partially filled fault does not break the client.

A test should load ContractDescription.GetContract(typeof(IService1)). It should assert that each of the six writing operations has exactly one fault description whose DetailType is FallaServicio, and that a read operation such as Bancos has none. A second test should round-trip a FallaServicio through DataContractSerializer and check that Operacion, Codigo, Mensaje and Fecha come back equal. A third should confirm that the operation names and actions of the six members are unchanged, so that regenerated proxies still call the same endpoints as before.

@@ -4,11 +4,13 @@
  * decimal. The contract holds no shared state and sets no order of calls, so each operation must
  * stand on its own. The implementing class decides what runs behind each one. Because tables, data
  * sets, byte arrays and a dictionary cross the wire, serializer rules and the binding's message
- * size limits apply to nearly every operation.
+ * size limits apply to nearly every operation. Operations that write data also declare a typed
+ * fault, so a refused write can reach the client with its reason instead of as an untyped error.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Runtime.Serialization;
 using System.ServiceModel;
 using LogicaDatos2.ServicioConectadoSAP;
 
@@ -48,9 +50,12 @@
 
         /// <summary>
         /// The DataSet travels with its schema, so the caller's table and column names arrive
-        /// intact. The implementation depends on those names matching what it reads.
-        /// </summary>
-        [OperationContract]
+        /// intact. The implementation depends on those names matching what it reads. When the order
+        /// cannot be saved, the reason can come back as a FallaServicio fault, which clients catch
+        /// as FaultException&lt;FallaServicio&gt; instead of an untyped server error.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(FallaServicio))]
         string grabarpedido(DataSet ds, string direccion, string codvendedor, string observacionaut, string obsevacionfact, decimal IVA);
 
         [OperationContract]
@@ -74,7 +79,12 @@
         [OperationContract]
         Byte[] ReportePDF(string idDevolucion);
 
-        [OperationContract]
+        /// <summary>
+        /// A cancellation the service refuses can be reported as a FallaServicio fault carrying
+        /// its reason, rather than as an untyped server error.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(FallaServicio))]
         string AnularDevolucion(int idDevolucion);
 
         [OperationContract]
@@ -123,13 +133,23 @@
         [OperationContract]
         DataTable RecibosDeCobro(string usuario);
 
-        [OperationContract]
+        /// <summary>
+        /// A return that cannot be saved, for example because the detail table does not carry the
+        /// expected columns, can be reported as a FallaServicio fault with its reason.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(FallaServicio))]
         string GuardarDevolucion(DataTable det, string usuario, string numeroIdcliente, decimal total, decimal subtotal, decimal descuento, decimal tarifa12, decimal tarifa0, decimal iva, string tipo, string causa, string estado, string guia);
 
         [OperationContract]
         DataTable RecibosDeCobroFiltros(string usuario, string fechaInicio, string fechaFin);
 
-        [OperationContract]
+        /// <summary>
+        /// A status change the service refuses can be reported as a FallaServicio fault, so the
+        /// client can tell it apart from a transport failure.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(FallaServicio))]
         string ActualizarEstadoReciboCobro(string estado, string secuencial, string observacion);
 
         [OperationContract]
@@ -187,7 +207,12 @@
         [OperationContract]
         string MailCliente(string numero_idcliente);
 
-        [OperationContract]
+        /// <summary>
+        /// Deposits that cannot be inserted can be reported as a FallaServicio fault carrying a
+        /// code the client can branch on.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(FallaServicio))]
         string InsertarDepositos(DataTable dttabla, string recibosPendientes);
 
         /// <summary>
@@ -224,7 +249,12 @@
         [OperationContract]
         string SecuencialAsignado(string usuario_vendedor);
 
-        [OperationContract]
+        /// <summary>
+        /// A sequence number that cannot be voided can be reported as a FallaServicio fault with
+        /// its reason, rather than as an untyped server error.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(FallaServicio))]
         string AnularSecuencial(DataTable datos);
 
         [OperationContract]
@@ -247,4 +277,49 @@
         [OperationContract]
         string ObtenerVersion();
     }
+
+    /// <summary>
+    /// Detail carried by the faults declared on the operations that write data. An implementation
+    /// that cannot complete one of those operations can throw FaultException&lt;FallaServicio&gt;,
+    /// so clients can tell a refused write from a transport failure and read why it failed.
+    /// </summary>
+    [DataContract]
+    public class FallaServicio
+    {
+        /// <summary>
+        /// Name of the operation that failed, as published in the contract.
+        /// </summary>
+        [DataMember]
+        public string Operacion { get; set; }
+
+        /// <summary>
+        /// Short code the client can branch on without parsing the message text.
+        /// </summary>
+        [DataMember]
+        public string Codigo { get; set; }
+
+        /// <summary>
+        /// Readable reason, suitable for showing to the user.
+        /// </summary>
+        [DataMember]
+        public string Mensaje { get; set; }
+
+        /// <summary>
+        /// Server time at which the failure was recorded.
+        /// </summary>
+        [DataMember]
+        public DateTime Fecha { get; set; }
+
+        public FallaServicio()
+        {
+        }
+
+        public FallaServicio(string operacion, string codigo, string mensaje)
+        {
+            Operacion = operacion;
+            Codigo = codigo;
+            Mensaje = mensaje;
+            Fecha = DateTime.Now;
+        }
+    }
 }
